Every shared screenshot is written as a new PNG under persistent storage and never deleted. On a phone where players share often, these full-screen images pile up and quietly use more and more storage. Sharing should keep only a limited number of the most recent screenshots, with the limit adjustable in the Inspector and a way to turn the cleanup off and keep everything.

ShareScreen captures the screen into a Texture2D and encodes it to PNG. It then writes the bytes to Path.Combine(Application.persistentDataPath, <local time as "yyyy-MM-dd-HHmmss"> + ".png") and passes that path to Share. The file outlives the share. Nothing in the class ever removes it, so every share adds one more full-resolution image to the app's data folder. Only two shares within the same second reuse a name. The cause is simple: the file is needed while the Android chooser hands it to another app, and nobody ever owns its cleanup afterwards.

I want a public int field, maxStoredScreenshots, set to 10 by default, plus a small private method that trims the folder right after each new file is written. Deleting the file in the share callback is not an option. The callback runs right after startActivity returns, and the receiving app probably reads the file later. Removing the current image would break the share. Trimming only older files, and always keeping the newest, avoids that. A value of zero or less turns the trimming off, which gives back today's keep-everything behaviour for anyone who wants it. Making it an Inspector field fits the class, which already exposes its other settings (flashlight, upButtons, cameraShot) that way.

To find the files, I list persistentDataPath with the pattern "????-??-??-??????.png". The literal dashes restrict the match to names shaped like the ones this class writes, so other data the game keeps there stays untouched. Because the names are a zero-padded timestamp from largest to smallest unit, an ordinal sort puts them in chronological order. I delete from the front until only maxStoredScreenshots remain. The new file has the latest name, so it is never among those deleted. If the device clock is moved backwards, a new file can sort before older ones and be trimmed too early. That is rare, but it is not harmless to that share, because the trimming runs before the path is passed to Share. A failed delete must not stop the coroutine. The callback that lifts raycastBlocker and restores upButtons runs after this point. So each delete sits in a try/catch that logs a warning, using Debug.LogWarning the way the coroutine already does.

Take an example. Suppose the folder holds 12 matching PNGs and a share writes a 13th. Today it ends with 13 files, and the next share makes 14. With the limit at 10, the three oldest names are deleted and 10 remain, including the one just shared. With maxStoredScreenshots at 0, all 13 stay, exactly as now. With the limit at 1, only the newest file survives, and the previous share's image goes away at the next share.

Nothing else about sharing changes. The share text, the sound and flash, the timing and the callback calls stay as they are. A test should check four things: that old files beyond the limit are deleted oldest first, that the freshly written file always remains, that a non-positive limit deletes nothing, and that unrelated files in the folder survive.

@@ -20,6 +20,31 @@
     public AudioClip cameraShot;
 
     bool upButtonsWasActivated;
+
+    // How many shared screenshots are kept under persistent storage; older ones are deleted
+    // after each new one is written. Zero or less keeps every file.
+    public int maxStoredScreenshots = 10;
+
+    void DeleteOldScreenshots()
+    {
+        if (maxStoredScreenshots <= 0) return;
+
+        // The names are "yyyy-MM-dd-HHmmss.png", so ordinal order is chronological order.
+        string[] files = Directory.GetFiles(Application.persistentDataPath, "????-??-??-??????.png");
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+
+        for (int i = 0; i < files.Length - maxStoredScreenshots; i++)
+        {
+            try
+            {
+                File.Delete(files[i]);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Could not delete old screenshot " + files[i] + ": " + e.Message);
+            }
+        }
+    }
 
     public void StartShare()
     {
@@ -64,6 +89,7 @@
         // write to the same file.
         string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         File.WriteAllBytes(destination, dataToSave);
+        DeleteOldScreenshots();
 
         Share(text, destination, string.Empty, string.Empty);
 
